When an offline row is filled, marked as sent, reopened or loses its payload, nothing records it. Someone asking why a row is still pending, or why its return text has vanished, sees only the final values. We want changes to the payload, web API address, exit time and send return of LJV_DADOS_OFFLINE rows to be traceable through standard .NET tracing, under the source name LJV_DADOS_OFFLINE and silent unless switched on. Suspicious changes should stand out as warnings. Payloads, addresses and return texts must never appear in the trace, and stored data must stay as it is.

The setters of Json, UrlWebAPI, DataSaida and RetornoEnvio each do one thing today: hand the field and the new value to SetProperty. The value that was there before is gone once the call returns, and nothing notes that it changed. For an ordinary model that is fine. For a row that waits to be sent, these four values are its whole story: what is to be sent, where to, when it left, and what came back.

DataSaida matters most. The header says it stays null until set, and the fiscal totals code selects Atendimento rows whose DataSaida is null, so that one value decides whether a row counts as pending there. If something puts it back to null, the row is in that selection again once saved, and today there is no hint of when that happened or what the earlier time was. An exit time earlier than DataEntrada is just as odd and equally silent.

I want the observation at the setters, because they are the one point every assignment through the properties passes. Tracing in the code that sends or monitors rows would cover only the callers I remember to change. The other obvious spot is SetProperty in ModelBase, but that would probably touch every model, and it would not know that a cleared DataSaida is suspicious while a cleared description is not. LjvDadosOffline derives from this class, so it inherits the traced setters without any work.

For output I choose a TraceSource from the framework and not a logger of the program's own, since I have nothing in these lines that points to one. A TraceSource built from a name alone starts with its switch at Off, so nobody gets new output until they ask for it. The name is the table name, which is what a person looking into this would search for. The trace calls depend on the TRACE symbol, so I should check that release builds define it, and also that the target framework of this project offers TraceSource.

Each setter keeps the previous value in a local, calls SetProperty exactly as before, and then compares the previous value with the field. I compare with the field and not with the incoming value because the trace should state what the row actually holds afterwards. An assignment that changes nothing stays quiet. The tracing comes after SetProperty, so if that call throws, the exception travels as it does now and no misleading line is written.

The three text columns can share one routine. It reports lengths and never contents: a payload may hold customer or sale data, an address may carry parameters, and a return text may echo either. The length is enough to tell missing from empty from replaced by something else, and the row id leads to the full value in the table. The row's Identificador does go into the line, because the monitoring code already looks rows up by it and it is what ties a trace line to a record. Whoever enables the trace should know that.

Levels carry the judgement. A text that had content and becomes null or blank is a warning, since the row has just lost something. Every other text change is verbose. For DataSaida, a return to null or a time before DataEntrada is a warning, and any other change is information. That way a shop can run at warning level and hear only about the odd cases, while someone chasing one row can open it up fully.

Take a row with id 57, Identificador A-120 and DataEntrada at 14:10 on 5 March 2024, whose DataSaida goes from null to 14:30 the same day. Under the present setter the field simply becomes 14:30. Under the new one the field becomes 14:30 too, and with the source at information level a line says that DATA_SAIDA went from [] to [2024-03-05T14:30:00.0000000], next to the entry time. If the same row is then set back to null, the field is null as today, but a warning gives 14:30 as the former value.

For a text case, suppose Json on that row holds the two characters {} and is assigned an empty string. Now the property just ends up empty. With the new setter it ends up empty as well, and a warning says JSON went from [2] to [0] characters. Had it been assigned null, the second pair of brackets would be empty, so null and empty remain distinguishable.

Loading needs some care. sqlite-net probably fills objects through these same setters, so reading a row with an exit time will look like null to that time. I cannot separate the two reliably from inside a setter, so the wording says the value passed from one state to another and never claims that a send took place. Loading starts from null fields, so it cannot trigger the lost-content or back-to-null warnings. The check against DataEntrada can fire on loading, which is right, because the stored pair really is out of order. If one time were stored in UTC and the other in local time, that warning would also appear, and that is worth knowing.

Before a row is inserted its id is still 0, and Identificador may be assigned after Json, so early lines can carry little identity. I accept that, since delaying the trace would mean holding state in the model. Everything I introduce is a private static field or a private method, so sqlite-net should find no new column to map and the property signatures stay as they are. The header comment says setters go through SetProperty; that remains true, but it should also mention the tracing.

A test should attach a listener to the source and pin down that nothing is written at Off, that reassigning the same value writes nothing, and that each level matches its case. It should also assert that a recognisable payload text never reaches the listener, and that the four properties read back exactly what was assigned, whatever the switch says.

@@ -3,16 +3,24 @@
  * it goes with, a type, a document type and an identifier. DataEntrada records when the row was
  * stored, while the nullable DataSaida and RetornoEnvio stay null until set. Most columns carry
  * LookupDefinition, which attaches a display title and a visibility flag to the property. Setters
- * go through SetProperty from ModelBase.
+ * go through SetProperty from ModelBase. Those of Json, UrlWebAPI, DataSaida and RetornoEnvio also
+ * report each change to the LJV_DADOS_OFFLINE trace source, which is off unless it is switched on.
  */
 using SQLite;
 using System;
+using System.Diagnostics;
 
 namespace Beltaro.OmniPOS
 {
     [SQLite.Table("LJV_DADOS_OFFLINE")]
     public class LjvDadosOfflineModel : ModelBase<LjvDadosOfflineModel>
     {
+        /// <summary>
+        /// Trace source for changes to the sending state of a row. A TraceSource created by name
+        /// alone starts at SourceLevels.Off, so nothing is written until a level is set.
+        /// </summary>
+        private static readonly TraceSource RastroEnvio = new TraceSource("LJV_DADOS_OFFLINE");
+
         private int _IdDadosOffline;
         /// <summary>
         /// This is an integer AutoIncrement key. sqlite-net leaves it out of the INSERT and writes
@@ -68,7 +76,12 @@
         public string Json
         {
             get { return _Json; }
-            set { SetProperty(ref _Json, value); }
+            set
+            {
+                string anterior = _Json;
+                SetProperty(ref _Json, value);
+                RastrearTexto("JSON", anterior, _Json);
+            }
         }
 
         private string _UrlWebAPI;
@@ -77,7 +90,12 @@
         public string UrlWebAPI
         {
             get { return _UrlWebAPI; }
-            set { SetProperty(ref _UrlWebAPI, value); }
+            set
+            {
+                string anterior = _UrlWebAPI;
+                SetProperty(ref _UrlWebAPI, value);
+                RastrearTexto("URL_WEBAPI", anterior, _UrlWebAPI);
+            }
         }
 
         private DateTime _DataEntrada;
@@ -98,7 +116,12 @@
         public DateTime? DataSaida
         {
             get { return _DataSaida; }
-            set { SetProperty(ref _DataSaida, value); }
+            set
+            {
+                DateTime? anterior = _DataSaida;
+                SetProperty(ref _DataSaida, value);
+                RastrearDataSaida(anterior);
+            }
         }
         
         private string _RetornoEnvio;
@@ -107,7 +130,44 @@
         public string RetornoEnvio
         {
             get { return _RetornoEnvio; }
-            set { SetProperty(ref _RetornoEnvio, value); }
+            set
+            {
+                string anterior = _RetornoEnvio;
+                SetProperty(ref _RetornoEnvio, value);
+                RastrearTexto("RETORNO_ENVIO", anterior, _RetornoEnvio);
+            }
+        }
+
+        /// <summary>
+        /// Reports a changed text column by its length only, never by its contents. A column that
+        /// had content and becomes blank is a warning; any other change is verbose.
+        /// </summary>
+        private void RastrearTexto(string coluna, string anterior, string atual)
+        {
+            if (RastroEnvio.Switch.Level == SourceLevels.Off || anterior == atual)
+                return;
+
+            bool perdeuConteudo = !string.IsNullOrWhiteSpace(anterior) && string.IsNullOrWhiteSpace(atual);
+
+            RastroEnvio.TraceEvent(perdeuConteudo ? TraceEventType.Warning : TraceEventType.Verbose, 0,
+                "ID_DADOS_OFFLINE={0} IDENTIFICADOR={1}: {2} passou de [{3}] para [{4}] caracteres",
+                _IdDadosOffline, _Identificador, coluna, anterior?.Length, atual?.Length);
+        }
+
+        /// <summary>
+        /// Reports a changed DataSaida. Going back to null, or a time before DataEntrada, is a
+        /// warning. Loading a stored row can also pass here, so the text does not claim a send.
+        /// </summary>
+        private void RastrearDataSaida(DateTime? anterior)
+        {
+            if (RastroEnvio.Switch.Level == SourceLevels.Off || anterior == _DataSaida)
+                return;
+
+            bool suspeita = _DataSaida == null || _DataSaida < _DataEntrada;
+
+            RastroEnvio.TraceEvent(suspeita ? TraceEventType.Warning : TraceEventType.Information, 0,
+                "ID_DADOS_OFFLINE={0} IDENTIFICADOR={1}: DATA_SAIDA passou de [{2:o}] para [{3:o}], DATA_ENTRADA [{4:o}]",
+                _IdDadosOffline, _Identificador, anterior, _DataSaida, _DataEntrada);
         }
     }
 }
